Boys and girls are each dealt in snake order, but the girls always restart from the last class. The two halves are not coordinated, so class totals can differ by two. For example, 4 boys and 1 girl in 3 classes end up 1, 1, 3. I want an opt-in mode where the girls carry on the same snake where the boys stopped, so totals differ by at most one. The current behaviour stays the default.

Run deals the boys first. It starts at classPos 0 with flag true, moves one place per student and pauses for one extra student at each end. The girls loop then resets classPos to classCount - 1 and flag to false. Each sex on its own is a clean snake, so the count per class within one sex never differs by more than one. The sums are another matter, because the boys' tail and the girls' head are chosen without regard to each other. With 3 classes, 4 boys get positions 0, 1, 2, 2, which gives counts 1, 1, 2. A single girl then starts at position 2, and the classes behind rand[0], rand[1] and rand[2] end up with 1, 1 and 3 students.

If the girls instead keep the classPos and flag the boys' loop leaves, one snake runs over the whole boys-then-girls sequence. The boys' loop ends with classPos already advanced past the fourth boy. Position 2 with flag false takes the else branch, so classPos drops to 1. The girl then lands on position 1, giving 1, 2, 2. Any prefix of the pattern 0, 1, 2, 2, 1, 0, 0, 1, 2 … has counts within one of each other, so totals stay balanced. Each sex is still a contiguous stretch of that snake, but a stretch can start at a turn, so per-sex counts can differ by two.

Changing the default is tempting, but it is not safe. The current layout puts the top girl in the class at rand[classCount-1], away from the top boy. Someone may rely on that, and all three callers simply construct a Snake and call Run. So I expose a public bool property, false by default, that callers can set before Run. A constructor parameter would work too, but it would touch every construction site. A property leaves those lines exactly as they are. When the property is false, the reset of classPos and flag runs as today. When it is true, the reset is skipped, so the girls' loop picks up whatever state the boys' loop left. The comment before the Select calls says the top girl goes to rand[classCount-1]. That is only true in the default mode, so the comment needs correcting.

There are a few edge cases. If there are no boys, classPos is still 0 and flag true in continue mode, so the girls simply snake upward from position 0, which is reasonable. If there are no girls, nothing changes. With a single class, classCount - 1 is 0, and both modes stay at position 0. Progress accounting is untouched because the loops themselves do not change. A second Run re-initialises classPos to 0 and flag to true before the boys. The property's value at that moment decides how the girls start.

A test should use 3 classes with 4 boys and 1 girl. It should check that the girl's BJ equals rand[2] by default and rand[1] with the option on. It should also check that in continue mode, no two classes differ in total count by more than one. Because rand comes from Balance.GetRandom, the assertions should compare class counts rather than fixed class numbers.

@@ -24,6 +24,13 @@
         /// Run replaces it with its sorted copy.
         /// </summary>
         private DataTable _student;
+
+        /// <summary>
+        /// When true, girls continue the same snake from the place where the boys stopped,
+        /// so class totals differ by at most one. When false (default), girls restart from
+        /// the last position and snake downwards.
+        /// </summary>
+        public bool ContinueSnakeForGirls { get; set; }
 
         #endregion
 
@@ -65,8 +72,8 @@
             // belong to this table, so the BJ values set on them are the ones saved.
             _student = _student.DefaultView.ToTable();
 
-            // Each sex is taken in descending score, so the top boy goes to rand[0] and the top
-            // girl to rand[classCount-1].
+            // Each sex is taken in descending score, so the top boy goes to rand[0] and, unless
+            // ContinueSnakeForGirls is set, the top girl to rand[classCount-1].
             DataRow[] boys = _student.Select("STUXB = 0", "SUMSCORE DESC");
             DataRow[] girls = _student.Select("STUXB = 1", "SUMSCORE DESC");
 
@@ -108,9 +115,14 @@
 
             }
             //处理女生排班
-            classPos = classCount - 1;
-            // Girls snake down from the last position: 2,1,0,0,1,… with 3 classes.
-            flag = false;
+            if (!ContinueSnakeForGirls)
+            {
+                classPos = classCount - 1;
+                // Girls snake down from the last position: 2,1,0,0,1,… with 3 classes.
+                flag = false;
+            }
+            // Otherwise classPos and flag keep the values left by the boys' loop, so the girls
+            // take the next places of the same snake.
             foreach (DataRow dr in girls)
             {
                 //获取随机班级
